Players whose fight count has reached every threshold in the level table get a broken profile panel on the main menu. Their level, experience text and bar are not filled in, and the team and wing-plane buttons never get their lock state refreshed. These are the most active players, so they should see the top level, their plain fight count and a full bar, with both modes locked or unlocked by that level. The required level printed on a locked mode should also follow the configured limit on every refresh, not stay at the first value shown.

The loop over `role_levels` looks for the first entry whose `exp` is greater than `a_total_fight_count`, and everything the player sees about their level is written inside that condition. The level label, the experience text, the slider and the lock handling for the two mode buttons all depend on a match. When the count has reached the last threshold there is no match, the loop runs out, and none of those widgets is touched.

Thresholds of 10, 30 and 60 make it concrete. A count of 25 matches index 1, so the text reads "25/30" and the slider goes to about 0.83. A count of 75 matches nothing. On a freshly opened menu the widgets keep whatever the prefab carries, and if the count crosses 60 while the menu is up, an earlier "59/60" simply stays on screen. The comparison is strict, so a count of exactly 60 already falls through.

The mode buttons are the more serious half. Their lock state is decided further down in the same body, from `levelInfo[i].level`, so a player past the last threshold gets no decision at all. Whether they can press the button then depends on how the prefab was saved, not on the level they earned. That is the wrong way round for the players who have fought the most.

The natural reading of the table is that an entry's `exp` is the count at which the player leaves that level. Someone who has passed the last threshold has nowhere further to go and stays at the last entry's level. The scan already relies on the entries being in ascending order, so the last one is the top. That ordering comes from the config and is probably guaranteed there, but I add no new assumption by leaning on it.

So I let the loop accept the final index even when its threshold has been reached, and keep the result of the comparison in `hasNextLevel`. An alternative is to run the loop only to find an index and do the widget work afterwards. That is tidy, but it shifts a long body for no difference in behaviour. Widening the condition keeps the body in place and lets the existing `break` do its job, since a normal match still stops the scan before the last entry is considered.

The experience text needs its own answer at the top. Printing "75/60" looks like a mistake, and there is no next threshold to quote, so the plain count "75" is the honest text. The slider takes `expSlider.maxValue`, which is a full bar by definition. Dividing 75 by 60 would give 1.25 and leave it to the slider to clamp, and if the last entry carried a threshold of 0 as an end marker, the zero check would show an empty bar. Testing `hasNextLevel` first avoids both.

Below the top nothing moves. A count of 25 still gives "25/30" and about 0.83, a count of 59 still gives "59/60", and the zero-threshold check still stands in front of the division for any entry that does have a next level. A table with a single entry of 10 also works: a count of 4 shows "4/10", and a count of 10 shows "10" with a full bar. An empty table still enters no iteration and changes nothing, which I think is right, because there is no level to show.

The second problem sits in the locked branches. The caption under `xian/Text` is filled by passing the label's own current text to `string.Format`. The first time, that text still holds the placeholder written in the prefab. Afterwards it holds the finished sentence, so any later call formats a string with nothing left to fill. If the prefab text were "Lv {0}" and the limit 5, the first refresh gives "Lv 5". Should the limit become 8 while this view is alive, the next refresh still gives "Lv 5".

That staleness is easy to overlook because the click message next to it is right. The message is built from the current limit and level on each refresh, so a player at level 3 would be told that 5 levels remain under a caption that still asks for 5. Config probably changes rarely during a session, but the two texts describe the same rule and should not be able to disagree.

To fix it, the prefab wording has to be kept before it is overwritten. `Awake` is the right moment: `SetButtonEvent` has just assigned `team_btn` and `wingplane_btn`, and `RefreshPlayerProfile` has not yet run. I read both captions there into `teamLimitFormat` and `wingplaneLimitFormat`. Capturing lazily on the first locked refresh would also work, but it needs a "have I read this yet" check in two places. The path `tip/xian/Text` joins the two lookups the code makes today, and `Transform.Find` reaches inactive children, so a hidden tip is no obstacle.

Reading up front does mean the caption object has to exist even for a player who has both modes unlocked, whereas the lookup in the locked branches only runs when it is needed. Both buttons come from the same prefab whatever the player's level, and a new player needs those captions anyway, so I accept that. It is worth opening the prefab once to confirm both paths.

Both locked branches do the same three things: replace the click handler, build the message about the levels still missing, and write the caption. Since the caption has to change in both, I give that work one home in `SetLockedTip`, which takes the tip button, the caption format, the player's level and the limit. Each branch keeps its own calls that show the tip and disable the real button. The message text, the "confirm" button and the closing callback carry over as they are, and old listeners are still cleared before the new one is attached, so refreshes do not pile up handlers.

There is a side benefit with the closures. Today they capture the loop variable `i` and are only safe because the loop breaks right after the match, which the comments take care to explain. With the level passed as a parameter, the handler holds plain values and no longer depends on where the loop stopped. The comment beside `break` therefore loses its second sentence, because it would no longer be true.

A test should pin the boundaries of the table. With thresholds 10, 30 and 60, counts of 25, 59, 60 and 75 should give "25/30", "59/60", "60" and "75", with the last two showing the final entry's level and a full bar. It should also refresh twice with a different limit in between and check that the caption shows the second number. A last check is that a tip clicked after several refreshes opens one message box, with the difference between the limit and the level in it.

@@ -41,6 +41,12 @@
         /// </summary>
         private Button team_btn;
         private Button wingplane_btn;
+        /// <summary>
+        /// The limit captions of the two locked tips as written in the prefab, placeholder included.
+        /// They are read once in Awake, before SetLockedTip replaces the labels with filled-in text.
+        /// </summary>
+        private string teamLimitFormat;
+        private string wingplaneLimitFormat;
 
         /// <summary>
         /// These are the "Prompt" badge objects under the task and activity buttons. They are
@@ -73,6 +79,8 @@
             // This must run before RefreshPlayerProfile, because it assigns team_btn and
             // wingplane_btn, which that method dereferences.
             SetButtonEvent(view);
+            teamLimitFormat = team_btn.transform.Find("tip/xian/Text").GetComponent<Text>().text;
+            wingplaneLimitFormat = wingplane_btn.transform.Find("tip/xian/Text").GetComponent<Text>().text;
             RefreshPlayerProfile();
             RefreshItemProfile();
 
@@ -119,17 +127,25 @@
                 player_level_info[] levelInfo = SingletonPtr<ConfigData>.Instance.lanvaza_global.role_levels;
                 // Picks the first entry whose exp threshold is greater than the fight count. For
                 // example, with thresholds 10, 30 and 60 and a count of 25, index 1 is chosen: the
-                // label shows "25/30" and the slider is about 0.83. If the count reaches every
-                // threshold, no entry matches and none of these widgets are updated.
+                // label shows "25/30" and the slider is about 0.83. A count that reaches every
+                // threshold stays on the last entry, the top level: a count of 75 shows "75" and
+                // a full slider, because there is no further threshold to reach.
                 for (int i = 0; i < levelInfo.Length; i++)
                 {
-                    if (levelInfo[i].exp > profilePlayer.a_total_fight_count)
+                    bool hasNextLevel = levelInfo[i].exp > profilePlayer.a_total_fight_count;
+                    if (hasNextLevel || i == levelInfo.Length - 1)
                     {
                         levelText.text = levelInfo[i].level.ToString();
-                        expText.text = profilePlayer.a_total_fight_count.ToString() + "/" + levelInfo[i].exp;
-                        // This guard keeps the slider at 0 instead of dividing by a zero
-                        // threshold.
-                        if (levelInfo[i].exp == 0)
+                        expText.text = hasNextLevel
+                            ? profilePlayer.a_total_fight_count.ToString() + "/" + levelInfo[i].exp
+                            : profilePlayer.a_total_fight_count.ToString();
+                        // The bar is full at the top level. Below it, the zero check keeps the
+                        // slider at 0 instead of dividing by a zero threshold.
+                        if (!hasNextLevel)
+                        {
+                            expSlider.value = expSlider.maxValue;
+                        }
+                        else if (levelInfo[i].exp == 0)
                         {
                             expSlider.value = 0;
                         }
@@ -155,28 +171,7 @@
                         {
                             teamMode_btn_tip.gameObject.SetActive(true);
                             team_btn.interactable = false;
-                            // Old listeners are removed first, so repeated refreshes do not stack
-                            // up handlers on the tip.
-                            teamMode_btn_tip.onClick.RemoveAllListeners();
-                            teamMode_btn_tip.onClick.AddListener(() => {
-                                // The closure captures the loop variable i. It still points at the
-                                // matched entry because the loop breaks right after. The message
-                                // shows the level gap: with a limit of 5 and level 3 it shows 2.
-                                string content = string.Format("距离解锁还有{0}级，加油哦！", teamModeLimitLevel - levelInfo[i].level);
-                                GameFramework.Singleton<UIManager>.Instance.OpenMessageBox(
-                                    content,
-                                    "confirm", () =>
-                                    {
-                                        GameFramework.Singleton<UIManager>.Instance.CloseMessageBox();
-
-                                    },
-                                    String.Empty, null);
-                            });
-
-                            var limitLevelText = teamMode_btn_tip.transform.Find("xian/Text").GetComponent<Text>();
-                            // The label's current text is used as the format string, so the
-                            // placeholder written in the prefab is filled with the limit level.
-                            limitLevelText.text = string.Format(limitLevelText.text, teamModeLimitLevel);
+                            SetLockedTip(teamMode_btn_tip, teamLimitFormat, levelInfo[i].level, teamModeLimitLevel);
                         }
 
 
@@ -191,33 +186,42 @@
                         {
                             wingPlane_btn_tip.gameObject.SetActive(true);
                             wingplane_btn.interactable = false;
-                            wingPlane_btn_tip.onClick.RemoveAllListeners();
-                            wingPlane_btn_tip.onClick.AddListener(() =>
-                            {
-                                string content = string.Format("距离解锁还有{0}级，加油哦！", wingplaneLimitLevel - levelInfo[i].level);
-                                GameFramework.Singleton<UIManager>.Instance.OpenMessageBox(
-                                    content,
-                                    "confirm", () =>
-                                    {
-                                        GameFramework.Singleton<UIManager>.Instance.CloseMessageBox();
-
-                                    },
-                                    String.Empty, null);
-                            });
-
-                            var limitLevelText = wingPlane_btn_tip.transform.Find("xian/Text").GetComponent<Text>();
-                            limitLevelText.text = string.Format(limitLevelText.text, wingplaneLimitLevel);
-                        }
-
-
-
-                        // Stops at the first matching level entry. This also keeps i fixed for the
-                        // click closures created above.
+                            SetLockedTip(wingPlane_btn_tip, wingplaneLimitFormat, levelInfo[i].level, wingplaneLimitLevel);
+                        }
+
+                        // Stops at the first matching level entry.
                         break;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the tip of a locked mode button: its caption shows the limit level, and a click on it
+        /// tells the player how many levels are still missing.
+        /// </summary>
+        private void SetLockedTip(Button tip, string limitFormat, int level, int limitLevel)
+        {
+            // Old listeners are removed first, so repeated refreshes do not stack up handlers on
+            // the tip.
+            tip.onClick.RemoveAllListeners();
+            tip.onClick.AddListener(() =>
+            {
+                // The message shows the level gap: with a limit of 5 and level 3 it shows 2.
+                string content = string.Format("距离解锁还有{0}级，加油哦！", limitLevel - level);
+                GameFramework.Singleton<UIManager>.Instance.OpenMessageBox(
+                    content,
+                    "confirm", () =>
+                    {
+                        GameFramework.Singleton<UIManager>.Instance.CloseMessageBox();
+                    },
+                    String.Empty, null);
+            });
+
+            // The prefab's wording is the format string, so each refresh fills in the current limit.
+            var limitLevelText = tip.transform.Find("xian/Text").GetComponent<Text>();
+            limitLevelText.text = string.Format(limitFormat, limitLevel);
         }
 
         /// <summary>
